The widget is pulled back onto a visible screen only when displays or DPI change. Moving, resizing or docking the taskbar changes a monitor's work area without either event, so the widget can stay under the taskbar until the next restart. It should be re-fitted then too.

Today `OnMessage` reacts to `WmDisplayChange` and `WmDpiChanged`. It queues a dispatcher callback at `Loaded` priority that calls `Apply` again with `_current`, and `Apply` re-reads the monitors through `MonitorInterop.All()` and re-clamps. A monitor's work area can also change with no display or DPI change. The usual case is the taskbar being moved to another edge, resized, or toggled to auto-hide. Windows reports that to top-level windows as WM_SETTINGCHANGE (0x001A) with wParam set to SPI_SETWORKAREA (0x002F). The hook ignores that message, so the widget keeps a geometry that `WidgetPlacementPolicy.Clamp` would no longer accept.

Take a widget sitting in the bottom-right corner of the primary work area while the taskbar is at the top. When the user drags the taskbar to the bottom, the work area's bottom edge moves up. Under the present lines nothing happens and the widget's lower part lies under the taskbar. With the change, the same message schedules the same re-clamp, and `Clamp` presumably pulls the widget back inside the reduced work area. A WM_SETTINGCHANGE with any other wParam, such as 0 for a policy or locale broadcast, still does nothing. That keeps unrelated setting broadcasts from moving the widget.

I move the existing deferred re-clamp into one private method so all three triggers share it, rather than copying the `BeginInvoke` block. That method keeps the `Loaded` priority and the `!_disposed && _current` check exactly as they are. I match the message with a `when wParam == SpiSetWorkArea` guard, in the same style as the existing `WmExitSizeMove when _userMove` case. The hook still only observes: it returns 0 and never sets `handled`. As with display changes, the re-fit goes through `Apply` and does not raise `PlacementCommitted`. The stored placement therefore stays what the user chose, and callers see a change only through `ErrorChanged` when the re-fit fails after a success or succeeds after a failure. The class summary now names work-area changes along with display changes.

A test should send the hook WM_SETTINGCHANGE with wParam 0x002F and check that the window geometry is re-clamped after the dispatcher runs. The same message with wParam 0 must leave the geometry untouched. A message arriving after `Dispose` must do nothing.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Places the widget window on the connected displays through <see cref="WidgetPlacementPolicy"/>
 /// and reports the user's own moves: a drag or resize started raises
-/// <see cref="UserPlacementStarted"/>, its end commits the new geometry. When the displays change,
-/// the current geometry is clamped again so the widget never stays on a screen that is gone.
+/// <see cref="UserPlacementStarted"/>, its end commits the new geometry. When the displays or their
+/// work areas change (a taskbar moved, resized or docked), the current geometry is clamped again so
+/// the widget never stays on a screen that is gone or under the taskbar.
 /// Work areas are in DIPs of their own monitor (pixels divided by that monitor's DPI scale).
 /// </summary>
 public sealed class WidgetPlacementService : IDisposable
@@ -19,6 +20,8 @@
     private const int WmExitSizeMove = 0x0232;
     private const int WmDisplayChange = 0x007E;
     private const int WmDpiChanged = 0x02E0;
+    private const int WmSettingChange = 0x001A;
+    private const int SpiSetWorkArea = 0x002F;
 
     private readonly Window _window;
     private HwndSource? _source;
@@ -117,15 +120,24 @@
                 break;
             case WmDisplayChange:
             case WmDpiChanged:
-                // Once the new layout is in place, the widget is clamped back onto a visible screen.
-                _window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
-                {
-                    if (!_disposed && _current is { } current)
-                        Apply(current, current.HeightDip, current.WidthDip);
-                }));
+                ScheduleReclamp();
+                break;
+            case WmSettingChange when wParam == SpiSetWorkArea:
+                // A taskbar moved, resized or docked changes the work area without a display change.
+                ScheduleReclamp();
                 break;
         }
         return 0;
+    }
+
+    /// <summary>Once the new layout is in place, the widget is clamped back onto a visible screen.</summary>
+    private void ScheduleReclamp()
+    {
+        _window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (!_disposed && _current is { } current)
+                Apply(current, current.HeightDip, current.WidthDip);
+        }));
     }
 
     private void Commit()
